Queued animations on display objects run longer than they were written to. Whenever a delay runs out or a step ends partway through a frame, the rest of that frame is thrown away, and the next step waits for another frame. Long queues therefore lag, and lag more at low frame rates. A queue should last as long as its delays and durations add up to, counted from the first update that sees it, even if several short steps then finish within one frame. Other code should also be able to tell whether an object is still animating, how much time remains, and skip to the end result.

The queue loses time in three places, all in runAnimation. While a step has a delay, the method subtracts dt and returns, even when that subtraction takes the delay below zero. On the next call the step is marked as started, and that call adds nothing to step.time. When the step finally reaches t of 1, it is removed and the method ends, so whatever part of dt lay beyond the duration is gone. The next step is only looked at in the following frame, which again adds nothing to its time.

With numbers, take dt of 0.1 and two steps without delay, of 0.25 and 0.2 seconds. Under the present lines the first update puts the first step at 0, the next two at 0.1 and 0.2, and the fourth at 0.3, which ends it. The fifth update starts the second step at 0, the sixth puts it at 0.1 and the seventh at 0.2, which ends it. That is six frame intervals, 0.6 seconds, for 0.45 seconds of declared animation.

The loss depends on both the frame rate and the number of steps. Two objects whose queues add up to the same total drift apart if one has more steps than the other, and a slower machine stretches the gap. That is hard to tune by hand, because the error is different on every device.

The cure is to treat dt as a budget. A step takes what it needs for its delay and its remaining duration, and whatever it does not use passes to the next step in the same call. I put this in advanceStep, which takes dt by reference and returns whether the step has ended. A small loop in runSteps keeps going while steps end. The same two steps now behave like this: the fourth update ends the first step with 0.05 to spare and puts the second at 0.05, the fifth puts it at 0.15, and the sixth ends it. That is five intervals, the first frame boundary at or after 0.45 seconds.

One thing in the old behaviour is right and has to survive: a step queued on an idle object must not be charged for the frame before it was queued. So the first update that meets a fresh queue runs with dt of zero. The step begins, reads its missing starts and is drawn at its start, as an undelayed step is today.

To recognise a fresh queue I considered a plain flag that says the queue was busy last time. That goes wrong when a subclass empties the list and fills it again between two updates, which the protected list allows: the flag would still be set and the new step would be charged for old time. Remembering the step that the last update left at the front handles this, since a different head means a new clock. That is what _headStep holds, and it goes back to null when the queue is empty.

The zero first update also applies to delays, and here there is a small difference. Today a delay is charged from the very first update. With a delay of 0.25 and dt of 0.1, the present code goes to 0.15, 0.05 and then just below zero, and begins the motion at time 0 in the fourth update. Under the new lines the first update leaves 0.25, the second 0.15, the third 0.05, and the fourth uses up the delay and puts the motion 0.05 in. So the motion begins in the same frame, but no longer late within it.

Passing time on means several steps can end in one call, so the order of work inside a step matters. Each step that ends is applied at its full value before the next one begins. A step with no explicit start then reads the finished position, rotation, scale or colour of the one before it, just as it would a frame later today. Applying only the last step would be cheaper but would lose channels that only an earlier step touches.

Steps of zero duration need thought. Today each takes an update of its own. Now a run of them collapses into a single frame, because they use no time. That follows from the goal, and a sequence that wants its stages to be seen can give them delays. The loop still always ends, since every turn either removes a step or stops. A negative duration counts as zero through the Mathf.Max in runLeft, so it cannot hand extra time to the next step. A long hitch can likewise carry the queue through several steps at once, which is what keeping to the clock means.

The second half of the need is access from outside. The list is protected and the runner is private, so code that holds only an object can neither wait for its animation nor cut it short through these members. I add animationRunning, animationTimeLeft and finishAnimation. The remaining time is only worth offering now that the queue keeps to its declared length, because before this the sum would have been wrong by an amount nobody could predict.

animationTimeLeft adds the remaining delay and the remaining duration of every queued step, and for the step in progress only what it has not yet run. It can be zero while something is still queued, for example a zero-length step that no update has reached yet. That is why animationRunning exists as a separate question and simply looks at whether the list is empty. The value is as fresh as the last update, so the visible end falls on the first frame at or after it.

For finishAnimation I do not want a second way of finishing a step, since the two would drift apart. It runs the same loop with an unlimited dt: no delay or duration exceeds that, so every step begins, applies its end and is removed. With a move followed by a scaling, the object ends at the move's target and at the scaling's target, as if it had played in full. Evaluating the curve at 1 rather than copying the target matters too, because a curve may deliberately end somewhere other than 1. Calling it on an empty queue does nothing.

MGUIObject derives from this class and creates AnimationStep objects itself, so the step's existing fields keep their names and meaning, and the new runLeft is only a computed property beside them. GE_RoomCamera overrides Update, and I leave that method's signature alone. What I still have to check is whether any screen has timed something by hand to match the old, longer run, since such a wait would now end a little after the animation does.

A test should drive the queue with fixed dt values. It should pin the two-step case above, checking the second step's position in the fourth update and the empty queue in the sixth. It should also check that a fresh step shows its start in its first update even with a large dt, that clearing and refilling the list restarts the clock, and that a step without a start picks up the end of one that finished in the same frame. For the skip, it should compare the final transform and colour with those of a queue played through.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Base of every MG display object: world (x, y, z) and local (lx, ly, lz) position, scale, size in
-/// world units, colour, and a queue of animation steps that Update runs one after another.
+/// world units, colour, and a queue of animation steps that Update runs one after another, with no
+/// time lost between them. Callers can ask how long the queue still runs, or skip to its end.
 /// </summary>
 public class MGBaseObject : MonoBehaviour
 {
 	// One animation step: each channel with a target eases from its start to it; a missing start
-	// is read when the step begins.
+	// is read when the step begins. The delay counts down first; time then runs from 0 to duration.
 	protected class AnimationStep
 	{
 		public Vector3? fromPos, toPos, fromRot, toRot, fromScale, toScale;
@@ -17,6 +18,12 @@
 		public float duration, delay, time;
 		public bool started;
 		public AnimationCurve curve;
+
+		// What is left of the duration, the delay not included.
+		public float runLeft
+		{
+			get { return Mathf.Max(0f, duration - time); }
+		}
 	}
 
 	// Unscaled size: the mesh or sprite size, or what a subclass sets (MGTextField).
@@ -25,6 +32,10 @@
 	protected Color _currentColor = Color.white;
 	protected List<AnimationStep> _animationSteps = new List<AnimationStep>();
 
+	// The step that the last Update left at the front of the queue, null when it left none. Any other
+	// step found there has been queued since.
+	AnimationStep _headStep;
+
 	bool _clearMeshOnDestruct;
 
 	public float x
@@ -136,6 +147,27 @@
 
 	public Color currentColor { get { return _currentColor; } }
 
+	/// <summary>True while any animation step is queued, also one that is still in its delay.</summary>
+	public bool animationRunning { get { return _animationSteps.Count > 0; } }
+
+	/// <summary>
+	/// Seconds until the last queued step ends, delays included, as of the last Update. It can be 0
+	/// with a step of no length still queued; animationRunning tells the two apart.
+	/// </summary>
+	public float animationTimeLeft
+	{
+		get
+		{
+			float left = 0f;
+			for (int i = 0; i < _animationSteps.Count; i++)
+			{
+				AnimationStep step = _animationSteps[i];
+				left += Mathf.Max(0f, step.delay) + step.runLeft;
+			}
+			return left;
+		}
+	}
+
 	/// <summary>Colours the mesh's vertices, or the material when there is no mesh.</summary>
 	public virtual void setColor(Color inColor)
 	{
@@ -170,6 +202,15 @@
 	public void LPZ()
 	{
 		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends the animation queue at once: every step is applied at its end, in order, so the object is
+	/// left as if the whole queue had played.
+	/// </summary>
+	public void finishAnimation()
+	{
+		runSteps(Mathf.Infinity);
 	}
 
 	/// <summary>Destroys the object and its children.</summary>
@@ -199,32 +240,80 @@
 		runAnimation(MGTime.deltaTimeUI);
 	}
 
-	// Runs the first step of the queue; it is removed once its delay and duration have passed.
+	// Runs the queue for one frame of dt seconds.
 	void runAnimation(float dt)
 	{
 		if (_animationSteps.Count == 0)
 		{
+			_headStep = null;
 			return;
 		}
-		AnimationStep step = _animationSteps[0];
+		// A new head was queued after the last Update, so this frame's time is not its own: its
+		// clock starts here.
+		if (_animationSteps[0] != _headStep)
+		{
+			dt = 0f;
+		}
+		runSteps(dt);
+	}
+
+	// Spends dt on the queue from the front. A step that ends is removed and hands the time it did
+	// not need to the next one, so the queue lasts as long as its delays and durations add up to.
+	void runSteps(float dt)
+	{
+		while (_animationSteps.Count > 0 && advanceStep(_animationSteps[0], ref dt))
+		{
+			_animationSteps.RemoveAt(0);
+		}
+		_headStep = _animationSteps.Count > 0 ? _animationSteps[0] : null;
+	}
+
+	// Moves one step on by dt, first through its delay and then through its duration. Returns true
+	// once the step has ended; dt is then what it left over.
+	bool advanceStep(AnimationStep step, ref float dt)
+	{
+		if (step.delay > dt)
+		{
+			step.delay -= dt;
+			return false;
+		}
 		if (step.delay > 0f)
 		{
-			step.delay -= dt;
-			return;
+			dt -= step.delay;
+			step.delay = 0f;
 		}
 		if (!step.started)
 		{
-			step.started = true;
-			if (step.fromPos == null) step.fromPos = step.localPos ? transform.localPosition : transform.position;
-			if (step.fromRot == null) step.fromRot = transform.localEulerAngles;
-			if (step.fromScale == null) step.fromScale = transform.localScale;
-			if (step.fromColor == null) step.fromColor = _currentColor;
-		}
-		else
+			beginStep(step);
+		}
+
+		float left = step.runLeft;
+		if (dt < left)
 		{
 			step.time += dt;
-		}
-		float t = step.duration > 0f ? Mathf.Clamp01(step.time / step.duration) : 1f;
+			applyStep(step, Mathf.Clamp01(step.time / step.duration));
+			return false;
+		}
+		dt -= left;
+		step.time += left;
+		applyStep(step, 1f);
+		return true;
+	}
+
+	// Reads the starts that the step was not given. The step before it has been applied at its end
+	// by now, even when that happened in the same frame.
+	void beginStep(AnimationStep step)
+	{
+		step.started = true;
+		if (step.fromPos == null) step.fromPos = step.localPos ? transform.localPosition : transform.position;
+		if (step.fromRot == null) step.fromRot = transform.localEulerAngles;
+		if (step.fromScale == null) step.fromScale = transform.localScale;
+		if (step.fromColor == null) step.fromColor = _currentColor;
+	}
+
+	// Puts the object where the step has it at t, from 0 (its start) to 1 (its end).
+	void applyStep(AnimationStep step, float t)
+	{
 		float e = step.curve != null ? step.curve.Evaluate(t) : t;
 
 		if (step.toPos != null)
@@ -248,9 +337,5 @@
 			// a subclass's setColor (MGTextField) may not keep the colour
 			_currentColor = c;
 		}
-		if (t >= 1f)
-		{
-			_animationSteps.RemoveAt(0);
-		}
 	}
 }
